Foam start speed and emission rate are only right when the reference particle system uses single constants for them. If it uses a random range or a curve, the foam collapses to one fixed value and loses that variation. Speed, rate multiplier and area scaling should apply to every mode.

In Start, the speed from Setup and the rate from rateMultiplier and the footprint area are applied in the same way. The code reads `main.startSpeed.constant` and `emission.rateOverTime.constant`, multiplies them, and assigns the resulting float back. Assigning a float creates a MinMaxCurve in Constant mode. So if the reference particle system is set to "random between two constants" or to a curve, its range or curve is dropped. The foam then runs at one flat value taken only from the constant field, which in those modes does not describe what the designer set up.

Here is a concrete case. The reference start speed is a random range from 1 to 3 and Setup passes 2. Today the result is a single constant built from one number, so the spread is gone. After the fix it becomes a range from 2 to 6. For a curve-mode rate over time with rateMultiplier 1 on a 2 by 3 footprint, the curve keeps its shape and its curveMultiplier grows by a factor of six. A constant input gives the same result as today: a constant startSpeed of 5 with speed 2 is still 10.

I want to scale the MinMaxCurve in whatever mode it uses and keep that mode. I will add a small static helper that switches on `curve.mode`. Constant scales `constant`. TwoConstants scales `constantMin` and `constantMax`. Curve and TwoCurves scale `curveMultiplier`, which is how Unity itself scales curves. I prefer this to the module-level `startSpeedMultiplier` and `rateOverTimeMultiplier` properties, because how those treat the two-constant mode is less obvious. The explicit switch makes every mode clear. The area factor keeps Mathf.Abs, so negative scales do not make the rate negative.

OnReset touches only the shape scale, so the helper does not affect it. A test should build reference systems in each of the four modes, run Start with a known speed, rateMultiplier and scale, and check that the mode is unchanged and that the min, max or multiplier values are scaled by the expected factor.

@@ -43,25 +43,43 @@
             shapeModule.scale = new Vector3(transform.lossyScale.x, 0.0f, transform.lossyScale.z);
         }
         
+        // Scaling keeps the reference curve mode, so random ranges and curves survive.
         var main = particlesystem.main;
-        float startSpeedConstant = main.startSpeed.constant;
-        main.startSpeed = speed * startSpeedConstant;
+        main.startSpeed = ScaleCurve(main.startSpeed, speed);
 
         var emission = particlesystem.emission;
-        float rateOverTimeConstant = emission.rateOverTime.constant * rateMultiplier;
+        float rateFactor = rateMultiplier;
         if(autoScale)
         {
             // The rate scales with covered area: a 2 by 3 world footprint emits six times the base
             // rate times rateMultiplier.
-            rateOverTimeConstant *= Mathf.Abs(transform.lossyScale.x) * Mathf.Abs(transform.lossyScale.z);
+            rateFactor *= Mathf.Abs(transform.lossyScale.x) * Mathf.Abs(transform.lossyScale.z);
         }
-        emission.rateOverTime = rateOverTimeConstant;
+        emission.rateOverTime = ScaleCurve(emission.rateOverTime, rateFactor);
         
         //auto add OddNegativeScaleAvoider first time
         if(!GetComponent<OddNegativeScaleAvoider>())
         {
             gameObject.AddComponent(typeof(OddNegativeScaleAvoider));
         }
+    }
+
+    static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        switch(curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                curve.constant *= factor;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin *= factor;
+                curve.constantMax *= factor;
+                break;
+            default:
+                curve.curveMultiplier *= factor;
+                break;
+        }
+        return curve;
     }
 
     void OnDrawGizmosSelected()
